The two tables for received and paid-out benefits are turned into declaration entries by one shared routine. It gets its five columns as a bare list and picks them out by position. Nothing there says which position is the date, the other party or the amount, and two swapped columns would still compile and end up in the wrong field of a tax declaration. Each column should be identified by its meaning, and reading the date and the kind of benefit should stand apart from the rest. Resulting entries, messages and their order must stay exactly as they are.

CreateVEE and CreateVEA both hand the private Create an object array with five entries and a title. Create then reaches into that array by number: colCells[1] goes to the address formatter, colCells[2] becomes the relation, colCells[0] is the date, colCells[3] the gift type and colCells[4] the amount. The meaning of each number exists only in the order in which the two callers happen to list their columns. The reader has to hold both ends in mind to check a single line.

The array has to be of type object because the columns come from two different enums, ECol_ZHN_VEE and ECol_ZHN_VEA. That also means the compiler can say nothing about the order. The two lists are not even identical in naming: the second entry is Origin for received benefits and Receiver for those paid out. So comparing them by eye takes a little thought, and that is exactly where a slip would go unnoticed.

Take a concrete slip. If somebody put Progeny before Origin in the VEE list, the present code would compile, pass the relation text to SetAdrString and write the giver's address into relation. No index would be out of range and nothing in Create would object. With named columns the same mistake would have to be written as Party = TaxDefines.ECol_ZHN_VEE.Progeny, which looks wrong on its own line without consulting Create.

I therefore introduce a small private nested class, BenefitColumns, with five fields: Date, Party, Relation, GiftType and Amount. Both factories fill it with an object initializer. Party is the neutral word for what is Origin in one table and Receiver in the other. The fields stay object, so GetColCell, GetXmlDateTime, GetXmlString and GetXmlIntString receive arguments with the same static type and the same boxed values as today, and overload resolution cannot shift.

There are other ways to get names. Five constants for the indices would make Create readable but leave the two callers as positional lists, which is the half where the mistake would be made. Five separate object parameters would have the same weakness unless every call used named arguments. Making Create generic over the enum would not help either, because the members differ between the two enums and would still have to be passed in one by one.

The second awkwardness is that Create does everything in one run: person and address, relation, date with its canton extension, gift type, amount and finally the decision whether the entry counts at all. I split off the two parts that carry their own branching. SetPayoutDate takes the date column and SetRestSource takes the gift type column. What remains in Create is a short sequence in which every column appears once under its name.

Both helpers are static and take the entry as a parameter called restBenefit, so the blocks inside them can keep their wording. Instance methods on the type would also work, but this class is first of all a serialised data shape, and I prefer to keep its building logic in static methods as the factories already do. The nested class and the helpers are private; XmlSerializer works from public members, so the written XML should not be touched by them.

Order matters in two respects. Person and address are built first and both receive errResult, so any messages they add must still precede the one about the date. SetPayoutDate is therefore called after them and before SetRestSource, and the amount is still read last. I pass errResult on by ref, as the surrounding methods do, although the date part only adds to the list.

One example shows the equivalence. Line 3 of the received table has no date, gift type PartHeritage and an amount of 5000. Today the message "- [Kapitalleistungen] Erhalten 3: Datum > fehlt" is added, restSource becomes Item4 with restSourceSpecified set to true, and the entry is returned because it carries an amount. With the new structure SetPayoutDate adds the identical text, SetRestSource sets the same two members, and Create returns the entry with the same amount.

A second example is a line without date and without amount. At present the date message is added first and only afterwards does the IsUsed check make Create return null. One could argue that a dropped line should not complain about its date, but somebody may well rely on that hint to notice a half-filled row. I keep it: IsUsed is still evaluated after both helpers have run, so the message appears and null comes back. The same goes for the fallback to Item1 for an unknown gift type, which moves along untouched.

The new form has one limit I accept. If a column is forgotten in the initializer, the field is null and that null reaches the table line, whereas a short array would fail with an index error. A constructor with five parameters would force completeness but bring back the positional call. With only two places that fill the class, each listing all five fields one under the other, I consider the initializer the better trade.

The public surface does not move. VM_ZHN_HFV calls CreateVEE and CreateVEA with the error list and a line, and the single-argument Create with a cell; all three signatures remain. A test should feed both factories a line whose five columns hold distinguishable values and check that each lands in its member, for VEE and VEA separately. It should also pin the missing-date text, the case with an empty type, where restSourceSpecified stays false, and the null result for a line without an amount.

@@ -45,31 +45,63 @@
 
         public static restBenefitType CreateVEE(ref List<string> errResult, ITblLine tblLine)
         {
-            return Create(ref errResult, tblLine, new object[]{
-                TaxDefines.ECol_ZHN_VEE.Date , TaxDefines.ECol_ZHN_VEE.Origin, TaxDefines.ECol_ZHN_VEE.Progeny, 
-                TaxDefines.ECol_ZHN_VEE.Type , TaxDefines.ECol_ZHN_VEE.ValProperty }, "- [Kapitalleistungen] Erhalten");
+            return Create(ref errResult, tblLine, new BenefitColumns
+            {
+                Date = TaxDefines.ECol_ZHN_VEE.Date,
+                Party = TaxDefines.ECol_ZHN_VEE.Origin,
+                Relation = TaxDefines.ECol_ZHN_VEE.Progeny,
+                GiftType = TaxDefines.ECol_ZHN_VEE.Type,
+                Amount = TaxDefines.ECol_ZHN_VEE.ValProperty
+            }, "- [Kapitalleistungen] Erhalten");
         }
 
         public static restBenefitType CreateVEA(ref List<string> errResult, ITblLine tblLine)
         {
-            return Create(ref errResult, tblLine, new object[]{
-                TaxDefines.ECol_ZHN_VEA.Date , TaxDefines.ECol_ZHN_VEA.Receiver, TaxDefines.ECol_ZHN_VEA.Progeny, 
-                TaxDefines.ECol_ZHN_VEA.Type , TaxDefines.ECol_ZHN_VEA.ValProperty }, "- [Kapitalleistungen] Ausgerichtet");
+            return Create(ref errResult, tblLine, new BenefitColumns
+            {
+                Date = TaxDefines.ECol_ZHN_VEA.Date,
+                Party = TaxDefines.ECol_ZHN_VEA.Receiver,
+                Relation = TaxDefines.ECol_ZHN_VEA.Progeny,
+                GiftType = TaxDefines.ECol_ZHN_VEA.Type,
+                Amount = TaxDefines.ECol_ZHN_VEA.ValProperty
+            }, "- [Kapitalleistungen] Ausgerichtet");
         }
-        private static restBenefitType Create(ref List<string> errResult, ITblLine tblLine, object[] colCells, string title)
+
+        // Spalten einer Tabellenzeile (VEE: Erhalten, VEA: Ausgerichtet)
+        private class BenefitColumns
+        {
+            public object Date;
+            // Herkunft (VEE) bzw. Empfänger (VEA)
+            public object Party;
+            public object Relation;
+            public object GiftType;
+            public object Amount;
+        }
+
+        private static restBenefitType Create(ref List<string> errResult, ITblLine tblLine, BenefitColumns columns, string title)
         {
             restBenefitType restBenefit = new restBenefitType();
 
             string errPrefix = $"{title} {tblLine.LineNumber}:";
             AdrFormatter adrFormatter = new AdrFormatter(ETxAdrFormat.Full);
 
-            adrFormatter.SetAdrString(tblLine.GetColCell(colCells[1])?.StringVal);
+            adrFormatter.SetAdrString(tblLine.GetColCell(columns.Party)?.StringVal);
             restBenefit.personidentification = personIdentificationType.CreateTaxPrs(ref errResult, errPrefix, adrFormatter);
             restBenefit.adress = addressType.CreateMail(ref errResult, errPrefix, adrFormatter);
 
-            restBenefit.relation = tblLine.GetXmlString(colCells[2]);
-            // Datum Auszahlung
-            var fDate = tblLine.GetXmlDateTime(colCells[0]);
+            restBenefit.relation = tblLine.GetXmlString(columns.Relation);
+            SetPayoutDate(restBenefit, ref errResult, errPrefix, tblLine, columns.Date);
+            SetRestSource(restBenefit, tblLine, columns.GiftType);
+            restBenefit.amount = tblLine.GetXmlIntString(columns.Amount);
+
+            if (!restBenefit.IsUsed) return null;
+            return restBenefit;
+        }
+
+        // Datum Auszahlung
+        private static void SetPayoutDate(restBenefitType restBenefit, ref List<string> errResult, string errPrefix, ITblLine tblLine, object dateColumn)
+        {
+            var fDate = tblLine.GetXmlDateTime(dateColumn);
             if (fDate != default)
             {
                 restBenefitExtensionType restBenefitExtension = new restBenefitExtensionType();
@@ -87,7 +119,12 @@
                 errResult.Add(errPrefix  + " Datum > fehlt" );
             }
 
-            var enCell = tblLine.GetColCell(colCells[3])?.GetEnumVal<TaxDefines.ETaxGiftType>() ?? TaxDefines.ETaxGiftType.None;
+        }
+
+        // Art der Leistung
+        private static void SetRestSource(restBenefitType restBenefit, ITblLine tblLine, object giftTypeColumn)
+        {
+            var enCell = tblLine.GetColCell(giftTypeColumn)?.GetEnumVal<TaxDefines.ETaxGiftType>() ?? TaxDefines.ETaxGiftType.None;
             if (enCell != TaxDefines.ETaxGiftType.None)
             {
                 // Auszahlung eingetragen (Schenkung)
@@ -101,11 +138,6 @@
                 };
                 restBenefit.restSourceSpecified = true;
             }
-
-            restBenefit.amount = tblLine.GetXmlIntString(colCells[4]);
-
-            if (!restBenefit.IsUsed) return null;
-            return restBenefit;
         }
 
     }
